During sign-in the popup makes people type the same email address again and again. Someone who enters it on the login page and then opens the forgotten-password page, or goes back and picks sign-up instead, always meets an empty email field. On a phone keyboard that is slow and invites typos.

The address typed last on the login, sign-up or forgotten-password page should already be filled in on whichever of them opens next. Going back from the forgotten-password page should also bring a corrected address to the login form. Passwords must still start empty.

Three pages in this popup ask for the user's own address: login, sign-up and forgotten password. The branches of `Button_Clicked` that open them each set the email field to null just before the slide. Login and sign-up clear the password in the same place. Clearing a password on entry makes sense, but clearing the address throws away something the user typed moments earlier and almost certainly wants again.

The cause is simply that nothing holds the address between pages. Each entry keeps its own text, and the opening branch wipes it without looking at what another page contains. So I need one value that lives as long as the popup object, a moment at which it is read from a page, and the opening branches using it instead of null. An instance field called `_emailAddress` does for the first part, and it starts as null, so the very first page a user opens is as empty as it is today.

The moment to read it is when a page is left. There are two ways out that matter here: the back button, and the branch that opens the forgotten-password page directly on top of another page. I put the reading in a small method, `RememberEmailAddress`, and call it in both. It looks at the page on top of `_layouts`, picks the matching entry, and does nothing on any other page. That last part matters because the back branch serves every page in the flow, and leaving one without one of these three fields must not wipe the address.

An obvious alternative is to stop clearing the email fields and let each entry keep its text. That would help somebody who reopens the same page, but it does nothing for moving from login to sign-up or to the password reset, which is the more annoying case. Copying directly from one entry to another in each opening branch is the other option, but sign-up could then take its address from login or from the reset page, and each branch would need its own rule for which one is newer. A single remembered value settles that: the page left last wins.

Take a user who types `ann@x` followed by a space on the login page and taps the forgotten-password button. Today `_forgottenPasswordEntry.Text` becomes null and the field is empty. With the change, the login text is read first, trimmed to `ann@x`, and placed in the reset field. If the same user goes back twice and picks sign-up, `_signUpEmailEntry.Text` is null today and `ann@x` afterwards, while `_signUpPasswordEntry.Text` is null in both cases.

The return from the reset page needs one extra step. Going back does not pass through the branch that fills the login field, so a correction made on the reset page would otherwise be lost. Suppose login holds `an@x` and the user fixes it to `ann@x` on the reset page. In the back branch I copy the remembered value into `_loginEmailEntry` before the slide starts, so the form shows `ann@x` as it comes in. Any password already typed there is left alone, since the user may only have been fixing a slip in the address.

Blank fields need a clear rule. If the user empties the email field on a page and leaves it, I treat that as deliberate: the remembered address becomes null and the next page starts empty, instead of bringing back something they just deleted. Text made only of spaces counts as blank too. The copy into the login form is skipped when the value is null, so opening the reset page, clearing it and going back does not erase what the login form already contains.

Order matters in the back branch. `TransitionBackAsync` changes which page is on top, so both the reading and the check for the reset page have to happen before it is awaited. The forgotten-password branch has the same constraint in the other direction: the address must be read while the page being left is still on top, before `TransitionToAsync` runs.

The comment above the login branch says that both fields are cleared and a returning user starts empty. That stops being true, so it has to describe the new behaviour. Nothing changes for code that opens the popup: the app start-up calls `LoginPopup.ShowAsync()` without arguments, and the remembered address needs no parameter and is not stored anywhere beyond the field.

A test, or a manual pass if the popup is hard to drive, should pin down a handful of things. The first page opened has an empty email field. An address typed on login appears trimmed on the reset page and on sign-up. A correction on the reset page reaches login after going back, whereas a cleared reset field leaves login alone. Both password fields are empty every time their page is opened from the start page, and going back from a page without one of these fields keeps the address.

@@ -77,6 +77,13 @@
         private bool _tosSpanTapped = false;
 
         /// <summary>
+        /// The trimmed address from whichever of the login, sign-up and forgotten-password pages
+        /// was left last. It is null until one of them has been left, and when its email field was
+        /// blank at that time. Passwords are never kept.
+        /// </summary>
+        private string _emailAddress;
+
+        /// <summary>
         /// Readings fetched by the import step, which adds them to the new profile. A second
         /// import replaces them rather than adding to them.
         /// </summary>
@@ -263,25 +270,30 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Entering the login or sign-up page clears its fields each time, so a user who goes
-            // back and returns starts empty.
+            // Entering the login or sign-up page clears its password each time. The email field
+            // starts with the address typed last in this popup, so a user who goes back and picks
+            // either page does not have to type it again.
             if (sender == _loginModeButton)
             {
-                _loginEmailEntry.Text = null;
+                _loginEmailEntry.Text = _emailAddress;
                 _loginPasswordEntry.Text = null;
 
                 await TransitionToAsync(_loginLayout);
             }
             else if (sender == _signUpModeButton)
             {
-                _signUpEmailEntry.Text = null;
+                _signUpEmailEntry.Text = _emailAddress;
                 _signUpPasswordEntry.Text = null;
 
                 await TransitionToAsync(_signUpLayout);
             }
             else if (sender == _forgottenPasswordButton)
             {
-                _forgottenPasswordEntry.Text = null;
+                // This leaves the current page without the back button, so the address typed there
+                // is read here, while that page is still on top.
+                RememberEmailAddress();
+
+                _forgottenPasswordEntry.Text = _emailAddress;
 
                 await TransitionToAsync(_forgottenPasswordLayout, false);
             }
@@ -568,8 +580,39 @@
             }
             else if (sender == _backButton)
             {
+                // Must run before the transition, which takes the page off the stack.
+                RememberEmailAddress();
+
+                // Going back does not refill the login form, so an address corrected on the
+                // forgotten-password page is copied over here. A blank one leaves the form alone.
+                if (_layouts.Peek() == _forgottenPasswordLayout && _emailAddress != null)
+                    _loginEmailEntry.Text = _emailAddress;
+
                 await TransitionBackAsync();
             }
+        }
+
+        /// <summary>
+        /// Keeps the address typed on the page on top of _layouts, for the next page that asks for
+        /// one. On a page without one of these email fields, the address kept so far stays.
+        /// </summary>
+        private void RememberEmailAddress()
+        {
+            var page = _layouts.Peek();
+            string emailAddress;
+
+            if (page == _loginLayout)
+                emailAddress = _loginEmailEntry.Text;
+            else if (page == _signUpLayout)
+                emailAddress = _signUpEmailEntry.Text;
+            else if (page == _forgottenPasswordLayout)
+                emailAddress = _forgottenPasswordEntry.Text;
+            else
+                return;
+
+            // A field the user has emptied also empties the kept address, so deleted text does not
+            // come back on the next page.
+            _emailAddress = string.IsNullOrWhiteSpace(emailAddress) ? null : emailAddress.Trim();
         }
 
         private async Task TransitionToAsync(Layout target, bool hideBackButton = false)
